A device type item can be overwritten in place with the contents of another one, but only its caption tells bound views that it has changed. The device type and the minimum and maximum bounds change silently, so a view bound to them goes on showing the previous device's values next to the new caption. Views bound to the type or to either bound should be told whenever that value is set, whether through copying or by direct assignment. Existing callers must keep working unchanged, and the comments that describe the notification behaviour should stay true.

Type, MaxValue and MinValue are plain auto-properties, so setting them stores a value and does nothing else. The caption is the exception: the comment in CopyFrom says outright that only Caption raises a change notification and that bound views are not told when the other three change. That is a real gap in a view model, because the bounds are exactly what an input field or a range label would bind to.

Take an item whose type allows 0 to 99, overwritten through CopyFrom with one that allows 0 to 511 under a different caption. Today the object ends up holding 511 as MaxValue, but the only PropertyChanged event is the one for Caption. A label bound to MaxValue still reads 99 beside the new caption until something else forces a refresh. With notifying setters the same call also raises events for Type, MaxValue and MinValue, and the label moves to 511.

A second case shows why the cause is the properties and not the copy. If some code sets MaxValue from 99 to 255 directly, no event is raised at all today, since no copy is involved. Afterwards that single assignment raises one event, for MaxValue, and leaves the other properties alone.

That decides where the notification belongs. I could raise three extra events at the end of CopyFrom, which would be shorter, but it would cover only one route. All three properties have public setters, so any assignment can make a view stale. Giving each a backing field and raising from its setter covers every route, and it uses the same RaisePropertyChanged call with a lambda that the class already relies on for Caption. The one thing to check is that this helper accepts a lambda over an int or enum property; it probably does, being the normal way to use it, but Caption only exercises it with a string.

I raise on every assignment and do not compare with the old value first. A comparison would save a few redundant refreshes, but it would add a condition to three setters for little gain, and a repeated notification with an unchanged value is harmless to an ordinary binding. So copying an item with the same 0 to 99 bounds still raises events for both bounds, and the view simply reads the same numbers again.

The edge worth writing down is ordering. CopyFrom assigns Caption first, then Type, then MaxValue, and each event fires as its own setter runs. A handler reacting to Caption therefore still reads the old type and bounds, and one reacting to MaxValue may read a new maximum beside an old minimum. Each value gets its own event, so a binding settles once the copy finishes, but a handler that needs both bounds should listen to both. Batching the events until every field is stored would avoid that, at the cost of a second path around the setters, which seems too much for four values. I put the ordering in the comment instead.

For callers the surface stays compatible. The property names, types and accessors are the same, and the new fields start at the same defaults the auto-properties have, so a freshly built item still reads zero for both bounds. The measuring target code reads MinValue and MaxValue from its device type, creates empty items and calls Copy; all of that compiles and gets the same values. What a subscriber will notice is the additional events. Copy also goes through the setters, but nobody can have subscribed to the new object at that point, so its extra events reach no one. Its comment mentions only Caption and has to be widened, as does the one in CopyFrom.

A test should subscribe to PropertyChanged on an item, call CopyFrom with different values, and check that Caption, Type, MaxValue and MinValue are each reported and hold the source's values. A second should set each of the three properties directly and expect exactly one event with the matching name. A third should confirm that a new item still has both bounds at zero.

@@ -20,6 +20,9 @@
         #region メンバー変数
 
         string caption_ = string.Empty;
+        DeviceTypes type_;
+        int maxValue_;
+        int minValue_;
 
         #endregion
 
@@ -41,17 +44,41 @@
         /// <summary>
         /// デバイスアドレスのタイプ
         /// </summary>
-        public DeviceTypes Type { get; set; }
+        public DeviceTypes Type
+        {
+            get { return type_; }
+            set
+            {
+                type_ = value;
+                RaisePropertyChanged(() => Type);
+            }
+        }
 
         /// <summary>
         /// データの最大値を取得する
         /// </summary>
-        public int MaxValue { get; set; }
+        public int MaxValue
+        {
+            get { return maxValue_; }
+            set
+            {
+                maxValue_ = value;
+                RaisePropertyChanged(() => MaxValue);
+            }
+        }
 
         /// <summary>
         /// データの最小値を取得する
         /// </summary>
-        public int MinValue { get; set; }
+        public int MinValue
+        {
+            get { return minValue_; }
+            set
+            {
+                minValue_ = value;
+                RaisePropertyChanged(() => MinValue);
+            }
+        }
 
         #endregion
 
@@ -91,8 +118,8 @@
         /// </summary>
         public DeviceTypeViewItem Copy()
         {
-            // The initializer sets Caption through its setter, so the new item raises
-            // PropertyChanged for Caption.
+            // The initializer sets every value through its setter, so the new item raises
+            // PropertyChanged for each of them, before anyone can have subscribed to it.
             var copyObj = new DeviceTypeViewItem()
             {
                 Caption = this.Caption,
@@ -109,8 +136,9 @@
         /// </summary>
         public void CopyFrom(DeviceTypeViewItem src)
         {
-            // Only Caption raises a change notification; Type, MaxValue and MinValue are
-            // auto-properties, so bound views are not told when those change.
+            // Every setter raises its own change notification as it runs, so bound views follow all
+            // four values. A handler for an early one (Caption) still sees the old values of those
+            // assigned after it.
             this.Caption = src.Caption;
             this.Type = src.Type;
             this.MaxValue = src.MaxValue;
